Response conditions in a report filter carry their own number, and the filter syntax refers to it, but we look conditions up by list order. Out-of-order or gapped numbers therefore pick the wrong condition or crash, and filters built from a ReportFilter lose their numbers altogether. The description and validation also read the stored syntax even for plain And/Or filters, which the SQL ignores. Description, validation and SQL should all read one expression, using the conditions' own numbers. Where those are not positive and distinct, keep list order. Validation should report the lowest-numbered condition lacking a variable, and reject unusable conditions in And/Or filters too.

The trouble starts with two notions of "position" living side by side. A condition has an Index, and the generated And/Or chain is made of those Index values. The lookup on the other side is conditions[position - 1], which is the place of the condition in the list. The two agree only when the list happens to be sorted and numbered 1, 2, 3 without gaps.

Nothing here guarantees that. Take three conditions that arrive in the order B with Index 2, A with Index 1, C with Index 3, and the syntax "1 OR (2 AND 3)". Today position 1 resolves to the first item, which is B, and position 2 to A, so the SQL means B OR (A AND C). The user wrote A OR (B AND C). Nothing fails; the report simply counts the wrong respondents, which is the worst form this can take.

Gaps fail more loudly. With Index values 1, 2 and 4 under an And filter, GetFilterSyntax produces "1 AND 2 AND 4", and the delegate in ToSql then reads conditions[3] from an array of three. That is an IndexOutOfRangeException, and Validate does not catch it beforehand, because it parses filter.ResponsesFilter.Syntax and not the generated chain.

The ReportFilter overload of From is a sharper case of the same thing. It puts Position into Id and leaves Index at its default, presumably 0. Two conditions under Or then give "0 OR 0", and the lookup asks for conditions[-1]. After the change the overload stores Position as Index as well, so positions 1 and 2 give "1 OR 2" and each number finds its own condition. Id keeps the value it has, since something else may read it.

The second half of the problem is which syntax gets read. ToSql goes through GetFilterSyntax, which uses the stored text only for ConditionType.Syntax. ToString and Validate take the stored text whatever the condition type is. So an And filter that still holds an old "1 AND 5" with two conditions is rejected by Validate for a position the SQL would never use, while an And filter with empty text has its conditions passed over by the parse entirely.

I want one answer to two questions: what number does a condition have, and what expression does the filter stand for. The first becomes GetConditionsByPosition, which returns a SortedDictionary keyed by number. The second stays GetFilterSyntax, now given the numbers so that the chain it builds can only contain keys that exist. ToString, Validate and ToSql all go through both.

The cheaper alternative is to sort the array by Index in GetFilterConditions and leave conditions[position - 1] alone. That repairs the out-of-order case but not the gap: 1, 2, 4 would still send position 4 past the end, and a hand-written "3" would silently mean the condition the user knows as number 4. Renumbering the conditions and rewriting the syntax to suit is worse, because it means editing text the user typed. Keying by the number itself needs neither.

I cannot simply trust Index everywhere, though. The controllers for advanced and NPS analytics pass a ResponseFilterDTO straight to Validate, and it is probable that some of those objects arrive with Index unset or counted from zero. For a Syntax filter that works today, by list order, and it has to go on working. So the conditions' own numbers are used only when every one is above zero and no two are equal; otherwise the items are numbered from 1 in list order. All or nothing is deliberate, since mixing the two schemes could give two conditions the same number.

That fallback also rescues And/Or filters with unset numbers: three conditions with Index 0 become "1 AND 2 AND 3", where the chain would otherwise be three zeros. With no conditions the dictionary is empty and the generated chain is an empty string, as it is now. A stored syntax that names a position while there are no conditions still fails in Validate with InvalidPositionInCustomSyntax.

Validate changes in ways a caller can notice. It now builds every condition of an And/Or filter, so a value that does not suit its variable's data type raises the existing InvalidCustomSyntax ApplicationException there, where before it would surface as whatever ToSql's delegate threw. Stale text on such a filter no longer matters. One thing still to be checked is that VariableToEvaluate is already filled in when the controllers call Validate for And/Or filters; Syntax filters need it at that point already, so it probably is.

The missing-variable message is affected as well. It prints "#" followed by the Index, which reads "#0" when numbers are unset; it will print the number the condition is actually looked up by. Because the dictionary is ordered, the condition reported is the lowest-numbered one without a variable, not the first in the list. For a sorted, properly numbered list that is the same condition and the same text.

ToString keeps its lenient side: a number that belongs to no condition still becomes EmptyCondition. It also keeps taking the name from VariableToEvaluate.Name, whereas Validate and ToSql use VariableName, so I leave its construction inline and share CreateCondition only between the other two. Its output does change for And/Or filters, which are now described by their real chain, and for unsorted or gapped numbers. If those strings are kept anywhere as a key, old entries would stop matching; that is worth checking, but the old text described the wrong filter.

I keep the three calls to NormalSkipLogicParser.Parse where they are, each with its own anonymous delegate, because they differ in the one thing that matters there: what happens when a number is unknown. ToString substitutes, Validate throws its message, and ToSql indexes directly because Validate has just walked the same syntax over the same numbers. Folding them into one method with a mode switch would hide that.

Tests should pin the B, A, C list with "1 OR (2 AND 3)" and check which variable stands outside the inner AND, since that case gives no exception to notice. Next come numbers 1, 2, 4: an And filter yields three EXISTS clauses, syntax "4" resolves, and syntax "3" is rejected by Validate. A ReportFilter with two conditions under Or should convert and render. Finally, a Syntax filter with every Index at 0 should give the same SQL as by list order, and an And filter holding a stale "1 AND 5" should pass Validate.

@@ -4,9 +4,10 @@
  * overloads map stored filter records into the DTO, and ToString, Validate and ToSql read it back
  * through GetFilterConditions. Each ToSql overload forwards to the five-argument one, which calls
  * Validate first and then builds the interview-status, date and response-logic predicates.
- * Response logic is parsed by NormalSkipLogicParser from position-based syntax, with each position
- * resolved to a condition, and the resulting expression tree is walked recursively into EXISTS
- * subqueries.
+ * Response logic is parsed by NormalSkipLogicParser from position-based syntax. ToString, Validate
+ * and ToSql all number the conditions through GetConditionsByPosition and take the syntax from
+ * GetFilterSyntax, so they read the same expression; ToSql then walks the resulting tree
+ * recursively into EXISTS subqueries.
  */
 using Lorvelin.Model.ClientReportingDatabase;
 using Evsano.API.Analyze.DTO;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Unlike the configuration overload, the definition Id is fixed at 0 and each condition's
-        /// Position is stored as its Id, while Index is never assigned and keeps its default.
+        /// Position is stored as its Id as well as its Index, which the syntax string refers to.
         /// Operator and filter type enums are narrowed to byte to fit the DTO.
         /// </summary>
         public static FilterDTO From(ReportFilter reportFilter)
@@ -84,6 +85,7 @@
                         OperatorType = (byte)condition.Operator,
                         VariableToEvaluateName = condition.VariableName,
                         Value = condition.Value,
+                        Index = condition.Position
                     }).ToList()
                 }
             };
@@ -93,30 +95,32 @@
         /// Builds an underscore-joined description, for example
         /// "InterviewStatus=All_DateFilterType=3_StartDateFilter=20240101" for a custom range with
         /// only a start date; InterviewStatus is written by enum name, DateFilterType by number.
+        /// The response logic is described from the same syntax and numbering that ToSql uses.
         /// </summary>
         public static string ToString(FilterDTO filter)
         {
             var parameters = new List<string>();
-            var conditions = GetFilterConditions(filter);
+            var conditions = GetConditionsByPosition(filter);
 
             parameters.Add(string.Format("InterviewStatus={0}", filter.InterviewStatus));
 
             if (conditions != null && conditions.Count() > 0)
             {
-                // Positions in the syntax are 1-based indexes into the conditions array; any
-                // position outside 1..Length resolves to EmptyCondition instead of throwing, so
-                // ToString does not fail on syntax that Validate would reject.
+                // Positions in the syntax are the numbers given by GetConditionsByPosition; a
+                // position that no condition has resolves to EmptyCondition instead of throwing,
+                // so ToString does not fail on syntax that Validate would reject.
                 var skipLogicExpression = NormalSkipLogicParser.Parse(
-                    filter.ResponsesFilter.Syntax,
+                    GetFilterSyntax(filter.ResponsesFilter, conditions.Keys),
                     delegate (int position)
                     {
-                        return position > 0 && position <= conditions.Length
+                        FilterConditionDTO condition;
+                        return conditions.TryGetValue(position, out condition)
                             ? new EvaluatableSkipLogicCondition(
                                     position,
-                                    conditions[position - 1].VariableToEvaluate.Name,
-                                    conditions[position - 1].Operator,
-                                    conditions[position - 1].Value,
-                                    conditions[position - 1].VariableToEvaluate.DataTypeEnum
+                                    condition.VariableToEvaluate.Name,
+                                    condition.Operator,
+                                    condition.Value,
+                                    condition.VariableToEvaluate.DataTypeEnum
                                 ) as IEvaluatableSkipLogicExpression
                             : EvaluatableSkipLogicCondition.EmptyCondition;
                     }
@@ -149,38 +153,34 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException on the first condition with no variable name, numbered by
-        /// its Index, and then parses the syntax only to check that it resolves; the parsed result
-        /// is discarded.
+        /// Throws ApplicationException on the lowest-numbered condition with no variable name, and
+        /// then parses the same syntax as ToSql only to check that it resolves; the parsed result
+        /// is discarded. Stored syntax is ignored unless the condition type is Syntax.
         /// </summary>
         public static void Validate(FilterDTO filter)
         {
-            var conditions = GetFilterConditions(filter);
-            var invalidCondition = conditions.FirstOrDefault(c => string.IsNullOrEmpty(c.VariableToEvaluateName));
-            if (invalidCondition != null)
-            {
-                throw new ApplicationException(string.Format(ErrorMessages.LogicVariable, Labels.Filter, "#" + invalidCondition.Index));
-            }
-
-            // With no conditions the parse still runs, so any position in the syntax then fails as
-            // out of range.
+            var conditions = GetConditionsByPosition(filter);
+            var invalidCondition = conditions.FirstOrDefault(c => string.IsNullOrEmpty(c.Value.VariableToEvaluateName));
+            if (invalidCondition.Value != null)
+            {
+                throw new ApplicationException(string.Format(ErrorMessages.LogicVariable, Labels.Filter, "#" + invalidCondition.Key));
+            }
+
+            // With no conditions the parse still runs, so any position in a stored syntax then
+            // fails as unknown.
             NormalSkipLogicParser.Parse(
-                filter.ResponsesFilter.Syntax,
+                GetFilterSyntax(filter.ResponsesFilter, conditions.Keys),
                 delegate (int position)
                 {
-                    if (position > 0 && position <= conditions.Length)
+                    FilterConditionDTO condition;
+                    if (conditions.TryGetValue(position, out condition))
                     {
                         // Any exception from building a condition, for example from a value that
                         // does not fit the variable's data type, is replaced by a single generic
                         // syntax error message.
                         try
                         {
-                            return new EvaluatableSkipLogicCondition(
-                                    position,
-                                    conditions[position - 1].VariableName,
-                                    conditions[position - 1].Operator,
-                                    conditions[position - 1].Value,
-                                    conditions[position - 1].VariableToEvaluate.DataTypeEnum);
+                            return CreateCondition(position, condition);
                         }
                         catch (Exception)
                         {
@@ -188,8 +188,8 @@
                         }
                     }
 
-                    // Reached for positions of 0, negative or past the last condition, e.g. "3"
-                    // when only two conditions exist.
+                    // Reached for a position that is not the number of any condition, e.g. "3"
+                    // when the conditions are numbered 1, 2 and 4.
                     throw new ApplicationException(ErrorMessages.InvalidPositionInCustomSyntax);
                 }
             );
@@ -248,20 +248,14 @@
                     parameters.Add(GenerateDateCondition(filter, respondentTableAlias, useHistoricTable, timeZone));
                 }
 
-                var conditions = GetFilterConditions(filter);
-                // Unlike ToString and Validate, the syntax here comes from GetFilterSyntax, so
-                // non-syntax condition types use a generated chain of positions.
+                var conditions = GetConditionsByPosition(filter);
+                // The syntax and the numbering are the ones Validate has just checked, so every
+                // position met here belongs to a condition.
                 var skipLogicExpression = NormalSkipLogicParser.Parse(
-                    GetFilterSyntax(filter.ResponsesFilter),
+                    GetFilterSyntax(filter.ResponsesFilter, conditions.Keys),
                     delegate (int position)
                     {
-                        return new EvaluatableSkipLogicCondition(
-                            position,
-                            conditions[position - 1].VariableName,
-                            conditions[position - 1].Operator,
-                            conditions[position - 1].Value,
-                            conditions[position - 1].VariableToEvaluate.DataTypeEnum
-                        );
+                        return CreateCondition(position, conditions[position]);
                     }
                 );
 
@@ -279,11 +273,12 @@
         #region Private methods
 
         /// <summary>
-        /// For the Syntax condition type the stored text is used as is; otherwise the condition
-        /// indexes are sorted and joined with the uppercased operator name, so indexes 3, 1, 2
-        /// under an operator named Or give "1 OR 2 OR 3". No conditions give an empty string.
-        /// </summary>
-        private static string GetFilterSyntax(FilterDefinitionDTO filterDefinition)
+        /// For the Syntax condition type the stored text is used as is; otherwise the given
+        /// positions are joined, in the order they come, with the uppercased operator name, so
+        /// positions 1, 2, 4 under an operator named Or give "1 OR 2 OR 4". No positions give an
+        /// empty string. Callers pass the keys of GetConditionsByPosition, which are ascending.
+        /// </summary>
+        private static string GetFilterSyntax(FilterDefinitionDTO filterDefinition, IEnumerable<int> positions)
         {
             if (filterDefinition.ConditionOperator == ConditionType.Syntax)
             {
@@ -292,9 +287,7 @@
 
             return string.Join(
                 $" {filterDefinition.ConditionOperator.ToString().ToUpper()} ",
-                (filterDefinition.Conditions ?? Enumerable.Empty<FilterConditionDTO>())
-                .OrderBy(condition => condition.Index)
-                .Select(condition => condition.Index.ToString()));
+                positions);
         }
 
         /// <summary>
@@ -513,8 +506,8 @@
 
         /// <summary>
         /// Reads SkipLogicConditions rather than Conditions, keeps only FilterConditionDTO items
-        /// and returns an empty array when the definition or its list is null, so callers can index
-        /// by position without null checks.
+        /// and returns an empty array when the definition or its list is null, so that
+        /// GetConditionsByPosition can number the items without null checks.
         /// </summary>
         private static FilterConditionDTO[] GetFilterConditions(FilterDTO filter)
         {
@@ -523,6 +516,45 @@
                         : Enumerable.Empty<FilterConditionDTO>()).ToArray();
         }
 
+        /// <summary>
+        /// Maps each condition to the number by which the syntax refers to it, in ascending order.
+        /// That number is the condition's own Index, whatever the order of the list and whether or
+        /// not there are gaps, so Index values 4, 1, 2 give the keys 1, 2, 4.
+        /// </summary>
+        private static SortedDictionary<int, FilterConditionDTO> GetConditionsByPosition(FilterDTO filter)
+        {
+            var conditions = GetFilterConditions(filter);
+
+            // Index values are usable only as a whole: when any of them is unset, zero-based or
+            // repeated, all conditions are numbered from 1 in list order instead. Mixing the two
+            // schemes could give two conditions the same number.
+            var hasOwnNumbers = conditions.All(condition => condition.Index > 0)
+                && conditions.Select(condition => condition.Index).Distinct().Count() == conditions.Length;
+
+            var conditionsByPosition = new SortedDictionary<int, FilterConditionDTO>();
+            for (var i = 0; i < conditions.Length; i++)
+            {
+                var position = hasOwnNumbers ? (int)conditions[i].Index : i + 1;
+                conditionsByPosition.Add(position, conditions[i]);
+            }
+
+            return conditionsByPosition;
+        }
+
+        /// <summary>
+        /// Builds the parser's leaf condition for Validate and ToSql, so that what has been
+        /// validated is what is rendered. Exceptions from unsuitable values are left to the caller.
+        /// </summary>
+        private static EvaluatableSkipLogicCondition CreateCondition(int position, FilterConditionDTO condition)
+        {
+            return new EvaluatableSkipLogicCondition(
+                position,
+                condition.VariableName,
+                condition.Operator,
+                condition.Value,
+                condition.VariableToEvaluate.DataTypeEnum);
+        }
+
         #endregion
     }
 }
